Season ranges that cross New Year never become active. An entry set from 20/12 to 06/01 is accepted without complaint, yet no day of the year matches it, so the game shows another season or Default right through the holidays. Designers have to split such a season into two entries. A range whose end date falls before its start date should run over New Year, with both ends still included. Ordinary ranges and first-match order must stay as they are. Backwards ranges, ignored today, will therefore become active, so the inspector should state the rule.

A season entry counts as active only when today is on or after its start and on or before its end. Both limits are built in the year 2000, and the comment above the loop says the same: start <= today <= end inside that one year. That works for any season that begins and finishes within one calendar year. It cannot work for one that begins in December and finishes in January, because in a single year the end then lies before the start, and no date can satisfy both comparisons.

Take an entry from 20/12 to 06/01. On 28 December the first comparison passes, since 28 December is after 20 December, but the second fails, since it is not on or before 6 January of the same year. On 3 January it is the other way round: the end is not yet passed, but the start is not reached. So the entry is never chosen, and unless another entry matches, the result stays at its default. Nothing signals this to the person who typed the range, and a season around Christmas is the most natural one to configure this way.

The two comparisons themselves are right; only the way they are joined is wrong for this kind of range. When the end precedes the start, the range consists of two pieces of the year: from the start to 31 December, and from 1 January to the end. Today is inside if either comparison holds. With that rule 28 December matches through the start, 3 January matches through the end, and 15 March matches neither, so it stays outside. Both limits remain inclusive, so 20 December and 6 January belong to the season, while 19 December and 7 January do not.

The obvious alternative is to move the end into the following year when it precedes the start. That fixes 28 December but not 3 January, because today would still sit in January 2000, before the start. I would have to shift today as well, depending on which side of New Year it falls. Keeping every date in one year and choosing between "and" and "or" is shorter and leaves no such case behind. Splitting the season into two entries already works and will go on working, but it puts the burden on whoever edits the list and makes it easy to change one half and forget the other.

I put the decision in a small private static method, IsInRange, that receives the date and the two limits. The loop then reads as a single question, and the rule has one place to be explained. It takes the date as a parameter rather than reading the clock, so the boundary days can be reasoned about directly. A range with equal start and end is not a wrapped one, because I test for the end being strictly before the start; it still covers exactly that one day.

One effect deserves attention. A range entered backwards by mistake is harmless now because it never matches. Afterwards it is active for most of the year: 10/11 to 01/11 would cover everything except 2 to 9 November. Since the first match breaks out of the loop, such an entry could also hide those after it. I see no way to tell the mistake from the intention by the dates alone, so I add a line to the inspector headers over the seasons array that states the rule with an example. The configured entries should probably be looked through once for reversed dates.

For ordinary ranges the result is identical, because the same two comparisons are still joined by "and". With 31/10 to 02/11, 1 November matches and 3 November does not, before and after. Other components wait on Finished or start SpawnDLCSeasonalObjects through Instance, and neither signature is touched. The comments that describe the matching do need new wording, since the one above the loop would otherwise be false.

A test should pin the wrapped range on 19, 20 and 31 December and on 1, 6 and 7 January, expecting a match on the middle four only. Beside it belong a date far outside such as 15 March, an ordinary range on both its limits and the day after, and a single-day range. A last case should place a wrapped entry before an overlapping one and check that the earlier entry still wins.

@@ -1,5 +1,6 @@
 /*
- * Picks the active season from configured day/month ranges and keeps it in a static. In Start it
+ * Picks the active season from configured day/month ranges, which may run over New Year, and keeps
+ * it in a static. In Start it
  * loads a shared asset bundle, fills empty child slots under configured parents with the season's
  * variant of each base prefab, and gives the configured birds random animator overrides and
  * controllers. Prefab lookup tries season paths, DLC overrides and finally the default path. Bird
@@ -25,6 +26,7 @@
         private static SeasonManager instance;
         [Header("DEFAULT DOES NOT NEED SEASON")]
         [Header("Format dd/mm")]
+        [Header("An end date before the start date runs over New Year: 20/12 to 06/01")]
         public SeasonInfoHolder[] seasons;
         [Header("")]
         [Header("Gameobjects to modify - inside a parent gameobject")]
@@ -104,9 +106,10 @@
 
             var ci = new System.Globalization.CultureInfo("es-ES");
 
-            // Ranges are tested in array order and the first containing today wins, matching only
-            // when start <= today <= end inside that one year. Entries with two parts missing,
-            // unparseable numbers or values of zero or less are skipped; no match leaves Default.
+            // Ranges are tested in array order and the first containing today wins. A range whose
+            // end comes before its start is not an error: it runs over New Year, see IsInRange.
+            // Entries with two parts missing, unparseable numbers or values of zero or less are
+            // skipped; no match leaves Default.
             for (int i = 0; i < seasons.Length; i++)
             {
                 info = seasons[i];
@@ -130,9 +133,9 @@
                     endTime = new DateTime(2000, endMonth, endDay);
 
                     // Both ends are inclusive: with "31/10" to "02/11", dates 31 October through 2
-                    // November return that entry's season.
-                    if (currentDate.CompareTo(iteratorTime) >= 0 &&
-                        currentDate.CompareTo(endTime) <= 0)
+                    // November return that entry's season, and with "20/12" to "06/01", dates 20
+                    // December through 6 January do.
+                    if (IsInRange(currentDate, iteratorTime, endTime))
                     {
                         returnSeason = info.season;
                         break;
@@ -141,6 +144,24 @@
             }
 
             return returnSeason;
+        }
+
+        /// <summary>
+        /// Expects all three dates in the same year and includes both ends. When end comes before
+        /// start, the range is made of two pieces of that year: from start to 31 December, and
+        /// from 1 January to end. Equal dates cover that single day.
+        /// </summary>
+        private static bool IsInRange(DateTime date, DateTime start, DateTime end)
+        {
+            bool startReached = date.CompareTo(start) >= 0;
+            bool endNotPassed = date.CompareTo(end) <= 0;
+
+            if (end.CompareTo(start) < 0)
+            {
+                return startReached || endNotPassed;
+            }
+
+            return startReached && endNotPassed;
         }
 
         EvsaLin.Resources.BundleHandle _handle;
